The documents list says nothing when something goes wrong. If several files are picked and some cannot be attached, they are just missing from the list afterwards, and the user has to compare it with what they chose. Opening a document whose content is missing, or which cannot be copied or launched, also does nothing visible.

Views should be able to show a short message naming the files that were not attached and why, or why a document did not open. It should stay brief when many files fail, and go away once it no longer applies. Existing screens must keep working unchanged.

The documents list has three places where a failure disappears. While attaching, the catch around each file holds only a comment saying to skip it and keep attaching the rest. While opening, a null result from GetContent returns at once, and the catch after Process.Start holds a comment saying there is nothing to show. In all three cases the code knows that something went wrong and the user does not.

Attaching matters most. The comment after the loop says that files which failed to read are simply absent, so the only sign of a failure is a row that never appears. Suppose someone picks five files, of which plan.pdf is locked by another program and map.kml has just been removed. Today the list gains three rows and nothing else happens. Someone who doesn't count may believe the plan is on record when it isn't.

I want to keep the skip-and-continue policy, because one locked file shouldn't cost the user the other four. What is missing is a report at the end. So the loop collects one entry per failed file, made of its name and a short reason, and after the reload the entries become a single text in a new observable property, Notice. For the five files above it reads "Attached 3 of 5. Not attached: plan.pdf (in use or unreadable), map.kml (no longer there)."

A message box from inside the command would be the quick alternative. I prefer a property, because this class already speaks to its views through bound state: HasNoItems is documented as driving the empty-state line. HasNotice sits next to it in the same role and is derived from Notice, so Notice has to announce the change of HasNotice too, which the toolkit's NotifyPropertyChangedFor attribute does. A modal dialog would also interrupt the user for something that may be minor, and would make the open path awkward to test.

The price of that choice is that nothing appears on screen until a view binds a line to Notice. The member, medical, vehicle and team certification view models all create this class through its constructor, which I leave alone, so they compile and behave as they do now. Each view that embeds the list probably needs one text line with its visibility tied to HasNotice, and that can follow separately.

The reasons need some care in their order. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be matched before it, or a removed file would be described as in use. UnauthorizedAccessException is not an IOException and gets its own wording. Everything else falls to "unexpected error", which is vague but honest. I don't want to put raw exception messages in front of users, since they tend to carry full paths and are long for a single line.

The catch also covers the call that hands the file to the service, so a refusal there lands in the same list of skipped files. That is right for the user, because the file isn't attached either way. If the service itself raises a file error, the wording would point at the picked file instead of the store. Whether it can do that still has to be checked, and the file name and the outcome would be correct regardless.

Length is the other concern, since the code works through every name in dlg.FileNames. If a folder becomes unavailable while twenty files are selected, twenty names with reasons would swamp the view. I name the first three and count the rest, so that case ends in "and 17 more." With exactly three failures all three are named and no count follows, and with four the text ends in "and 1 more." When nothing was skipped the text is empty, which also clears whatever an earlier attach left behind.

Opening has different causes, so it gets its own texts. A null result now says that the document's content is missing. Files with the same name share one temp path, so opening a document again while a program still holds the earlier copy can fail when it is overwritten. Today that second click does nothing. For plan.docx the message becomes "plan.docx could not be opened: its temporary copy is in use or cannot be written." Any other failure, such as Process.Start finding nothing to launch, says that no program could be started for it.

A message that outlives its cause is nearly as bad as none. Opening a document clears the notice before fetching the content, so a successful open leaves it empty. Removing a document clears it after the delete. Cancelling the picker returns before any of this and leaves the notice standing, which seems right because nothing has been done since. A command invoked with a null attachment also leaves it alone.

I am not widening the protected area. GetContent and the creation of the temp directory stay outside the try, so an exception from either still propagates as it does today. Swallowing those would be a separate decision about what counts as an ordinary failure. Two comments do need rewording, because failed files are no longer simply absent and a failed open now does have something to show.

For tests, the open path is the easy one. With a fake IAttachmentService that returns null content, running the open command should set Notice to the missing-content text, turn HasNotice true and raise a change for both. Removing a document afterwards should empty it. Attaching goes through a real file dialog, so the wording for zero, three and four skipped files is harder to reach from a test and is worth a manual check with a locked file among several good ones.

@@ -32,6 +32,17 @@
     /// <summary>True when nothing is attached (drives the empty-state line).</summary>
     public bool HasNoItems => Items.Count == 0;
 
+    /// <summary>
+    /// What the last attach or open could not do, worded for the user. Empty when it all worked;
+    /// replaced or cleared by the next attach, open or remove.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNotice))]
+    private string _notice = string.Empty;
+
+    /// <summary>True when there is a notice to show (drives the notice line's visibility).</summary>
+    public bool HasNotice => Notice.Length > 0;
+
     public AttachmentsViewModel(
         IAttachmentService attachments, string ownerType, Guid ownerId,
         IEnumerable<string>? categories = null)
@@ -64,6 +75,8 @@
         };
         // Cancelling the picker leaves the list untouched and skips the reload.
         if (dlg.ShowDialog() != true) return;
+        // One entry per file that could not be attached: its name and the reason.
+        var skipped = new List<string>();
         foreach (var path in dlg.FileNames)
         {
             try
@@ -73,23 +86,56 @@
                 _attachments.Add(_ownerType, _ownerId, path, data,
                     HasCategories ? SelectedCategory : string.Empty);
             }
-            catch
+            catch (Exception ex)
             {
-                // Unreadable file (locked / removed) — skip it and keep attaching the rest.
+                // Unreadable file (locked / removed) or one the service refused — skip it, keep
+                // attaching the rest, and name it in the notice.
+                skipped.Add($"{Path.GetFileName(path)} ({DescribeFailure(ex)})");
             }
         }
-        // One reload after the loop covers every file that attached; files that failed to read are
-        // simply absent.
+        // One reload after the loop covers every file that attached; files that failed are absent
+        // from the list and named in the notice instead.
         Reload();
+        Notice = DescribeSkipped(dlg.FileNames.Length, skipped);
     }
+
+    /// <summary>
+    /// Words the outcome of an attach: how many files made it, then the ones that did not and why.
+    /// Empty when nothing was skipped.
+    /// </summary>
+    private static string DescribeSkipped(int chosen, List<string> skipped)
+    {
+        if (skipped.Count == 0) return string.Empty;
+        // A long list would swamp the view, so only the first few are named and the rest counted.
+        const int maxNamed = 3;
+        var named = string.Join(", ", skipped.Take(maxNamed));
+        var more = skipped.Count > maxNamed ? $" and {skipped.Count - maxNamed} more" : string.Empty;
+        return $"Attached {chosen - skipped.Count} of {chosen}. Not attached: {named}{more}.";
+    }
+
+    /// <summary>The short reason given for one file that could not be attached.</summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // Both "not found" types derive from IOException, so they are matched before it.
+        FileNotFoundException or DirectoryNotFoundException => "no longer there",
+        UnauthorizedAccessException => "access denied",
+        IOException => "in use or unreadable",
+        _ => "unexpected error"
+    };
 
     [RelayCommand]
     private void OpenDocument(Attachment? attachment)
     {
         if (attachment is null) return;
+        // Whatever an earlier action reported does not apply to this one.
+        Notice = string.Empty;
         var data = _attachments.GetContent(attachment.Id);
         // A null result means no content was returned, so nothing is written or opened.
-        if (data is null) return;
+        if (data is null)
+        {
+            Notice = $"{attachment.FileName} could not be opened: its content is missing.";
+            return;
+        }
         var dir = Path.Combine(Path.GetTempPath(), "Ralrotix", "docs");
         Directory.CreateDirectory(dir);
         // Files with the same name share one temp path, so opening one overwrites the last copy
@@ -102,9 +148,15 @@
             // extension.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Most likely the shared temp copy is still open in another program.
+            Notice = $"{attachment.FileName} could not be opened: its temporary copy is in use or cannot be written.";
+        }
         catch
         {
-            // The file is gone or copy/open failed — nothing to show.
+            // Anything else is most likely Windows failing to launch a program for the copy.
+            Notice = $"{attachment.FileName} could not be opened: no program could be started for it.";
         }
     }
 
@@ -113,6 +165,8 @@
     {
         if (attachment is null) return;
         _attachments.Delete(attachment.Id);
+        // The list has moved on, so an older attach/open notice would only mislead.
+        Notice = string.Empty;
         Reload();
     }
 }
